Every ad entry point in the SDK manager repeats the same routine. It walks an untyped list, checks each element's exact runtime type against the Facebook and AdMob managers, casts, and calls. That happens in seven places: banner show and hide, both interstitial paths, the two readiness checks and the rewarded video. Adding, removing or reordering a network means touching every one of them, and a missed branch silently skips that network. The ad networks should be described once at start-up and walked the same way everywhere. Logs, try order, callbacks and exception handling must stay exactly as they are today.

Today `m_adsList` is a static `ArrayList`. `GetInstance` fills it with the `FBAdsManager` component first and the `AdmobManager` component second. Every method that touches ads then runs `foreach (var a in m_adsList)` and branches on `a.GetType().Equals(typeof(FBAdsManager))` or `a.GetType().Equals(typeof(AdmobManager))`. Each branch casts with `as` and calls a method of the same name on the concrete manager. The two branches differ in only two ways: which type they cast to, and whether the log line says "fb" or "admob". So the type switch does no real work beyond picking a method on a known object and a word for the log.

The weakness is structural. The list is typed as object, so nothing stops something else from being put into it. Anything that matches neither exact type is skipped without a word. Supporting a third network would mean a new `else if` in `ShowAds_Banner`, `HideAds_Banner`, `ShowAds_Interstitial_Immedicately`, `ShowAds_Interstitial`, `HasInterstitial`, `HasVideo` and `ShowAds_Video`. Forgetting one yields a network that can, for example, show banners but never get asked for a video. Each loop is about seventeen lines of near-copy, and the two interstitial loops are character-for-character identical.

I want each network described once, at the point where it is created, as a small record. The record holds a name for logging and one delegate for each operation the manager needs: show banner, hide banner, show interstitial with a completion action, has interstitial, has video, show video with a completion action. `m_adsList` becomes a `List` of these records. Every loop then calls the delegate on the record without asking what type sits behind it. The try order is the order of registration, which stays FB first and AdMob second. The comment on `GetInstance` about FB getting first try therefore stays true as written.

I considered having both managers implement a shared interface, which would be the textbook answer. However, `FBAdsManager` and `AdmobManager` are defined elsewhere, and they probably share no base type that exposes these calls. This change should rest on this file alone. A nested record of delegates gives the same single point of truth without touching the managers. Swapping `GetType().Equals` for `is` checks would shorten the lines but keep the type switch in seven places, which is the real problem. Reflection on method names would hide mistakes until runtime, so I reject it too.

The delegates are built with lambdas, not method groups. I do not want to depend on exact signatures I do not control. `HideAds_Banner` is called today as a bare statement, and I do not know whether it returns anything. The lambda `() => fb.HideAds_Banner()` converts to `Action` either way, because an invocation is a valid statement body. The interstitial and video delegates take an `Action` parameter and pass it straight through, which matches what the loops pass today.

The lambdas capture a local copy of the manager, not the static field. This matters because `m_adsList` is static and survives a fresh `GetInstance`. If the instance were ever recreated, the existing code would keep the old component objects in the list and append the new ones. Capturing the local keeps each record bound to the component it was made for, so that behaviour stays the same. Reading the static field at call time would quietly redirect old entries to the new manager.

Log texts are the most visible output and must not change. The banner line becomes `"显示一个" + a.Name + " banner广告！"`, so with the name "fb" it reads 显示一个fb banner广告！ exactly as before. With "admob" it reads 显示一个admob banner广告！. The interstitial and video lines are built the same way, with the suffix glued directly to the name and no space, as the current strings have it. This holds only while the registered names stay "fb" and "admob", and I note that on the record type.

Exception handling stays per method. The show and hide methods still wrap their loop in a bare `try`/`catch` that swallows everything. A provider delegate that throws behaves exactly like a cast-and-call that throws today, since the lambda adds no handler of its own. `HasInterstitial` and `HasVideo` keep their `catch (Exception e) { throw e; }`. I leave that pattern alone: changing how exceptions surface is not what this work is about.

The interstitial gate is untouched. `ShowAds_Interstitial` still returns early only when `CreateGameLevel.Instance.playTimes` is below `PlayTimes` and the time lock is still active. After the loop it still sets `playTimes` to 0, whether a provider showed an ad or not, unless a provider threw first. `ShowAds_Interstitial_Immedicately` still skips that gate and still leaves `playTimes` alone. Only the body of the two loops changes, and both loops now read the same eight lines.

`ShowAds_Video` keeps its early payout in immediate mode: `endFun` is invoked and then cleared, so the provider receives null. On the first record whose `ShowVideo` returns true, it logs, calls `Common_Expand.ResetTimeLock("ShowAds_Interstitial")` and returns. If no record shows, it falls through to `HasVideo()`, which still asks each provider in order and stops at the first true. The comment about loads being started as a side effect stays where it is, above the readiness call inside the `HasVideo` loop.

Take a concrete case. FB's `ShowAds_Banner` returns false and AdMob's returns true. Today the first branch's inner `if` fails and the loop moves on. The second branch's type check passes, AdMob shows, the log reads 显示一个admob banner广告！, and the loop breaks. Under the new code the first record's `ShowBanner()` is false and the second record's is true. The same log line appears and the loop breaks at the same point. If both return false, neither version logs and neither throws.

A second case is a rewarded video in immediate mode with FB not ready and AdMob ready. Both versions invoke the reward once up front and pass null to FB's `ShowAds_Video`, which returns false. They then pass null to AdMob's, which returns true, log 显示一个admob视频广告！, reset the interstitial lock, and return without calling `HasVideo()`. Callers that gate on `HasVideo()` before calling `ShowAds_Video` with a reward lambda see the same answers in the same order. Buttons that call `ShowAds_Interstitial_Immedicately` with an empty lambda keep compiling, because no public signature moves.

Nothing outside the class can see the list or the record type. The field was already private, and the record is a private nested class. `using System.Collections` stays because `CaptureByCamera` still returns `IEnumerator`, and `List` comes from the generic collections namespace the file already imports. The fields `m_admob` and `m_fbAds` stay as well: they are still assigned and initialised exactly as before.

A test should pin down several things. The registration order is FB first, then AdMob. `ShowAds_Banner`, both interstitial paths and `ShowAds_Video` stop at the first provider that reports success. `HideAds_Banner` reaches every provider. `HasInterstitial` and `HasVideo` return at the first true without querying later providers. The exact log strings must match the current ones. `playTimes` must be reset after a gated interstitial even when no provider shows anything. In immediate-reward mode the reward must fire exactly once, and the providers must receive null.

@@ -21,12 +21,33 @@
 
             m_fbAds = go.AddComponent<FBAdsManager>();
             m_fbAds.InitFBAds(go);
-            m_adsList.Add(m_fbAds);
+            // Each record captures the component it was made for, not the static field.
+            FBAdsManager fb = m_fbAds;
+            m_adsList.Add(new AdProvider
+            {
+                Name = "fb",
+                ShowBanner = () => fb.ShowAds_Banner(),
+                HideBanner = () => fb.HideAds_Banner(),
+                ShowInterstitial = endfun_inter => fb.ShowAds_Interstitial(endfun_inter),
+                HasInterstitial = () => fb.HasInterstitial(),
+                HasVideo = () => fb.HasVideo(),
+                ShowVideo = endFun => fb.ShowAds_Video(endFun)
+            });
 
             go.AddComponent<GoogleMobileAds.Common.MobileAdsEventExecutor>();
             m_admob = go.AddComponent<AdmobManager>();
             m_admob.InitAdmob();
-            m_adsList.Add(m_admob);
+            AdmobManager admob = m_admob;
+            m_adsList.Add(new AdProvider
+            {
+                Name = "admob",
+                ShowBanner = () => admob.ShowAds_Banner(),
+                HideBanner = () => admob.HideAds_Banner(),
+                ShowInterstitial = endfun_inter => admob.ShowAds_Interstitial(endfun_inter),
+                HasInterstitial = () => admob.HasInterstitial(),
+                HasVideo = () => admob.HasVideo(),
+                ShowVideo = endFun => admob.ShowAds_Video(endFun)
+            });
 
             initFirebase();
 
@@ -38,7 +59,25 @@
 
     private static AdmobManager m_admob;
     private static FBAdsManager m_fbAds;
-    static ArrayList m_adsList = new ArrayList();
+    /// <summary>
+    /// Registration order is try order: every loop below walks this list front to back.
+    /// </summary>
+    static List<AdProvider> m_adsList = new List<AdProvider>();
+
+    /// <summary>
+    /// One ad network seen only through the calls this manager needs. Name fills the log lines, so
+    /// it stays "fb" or "admob" for the texts to read as they always have.
+    /// </summary>
+    class AdProvider
+    {
+        public string Name;
+        public Func<bool> ShowBanner;
+        public Action HideBanner;
+        public Func<Action, bool> ShowInterstitial;
+        public Func<bool> HasInterstitial;
+        public Func<bool> HasVideo;
+        public Func<Action, bool> ShowVideo;
+    }
 
     AndroidJavaObject _androidObj;
     /// <summary>
@@ -162,22 +201,11 @@
             // swallowed.
             foreach (var a in m_adsList)
             {
-                if (a.GetType().Equals(typeof(FBAdsManager)))
+                if (a.ShowBanner())
                 {
-                    if ((a as FBAdsManager).ShowAds_Banner())
-                    {
-                        Debug.Log("显示一个fb banner广告！");
-                        break;
-                    }
+                    Debug.Log("显示一个" + a.Name + " banner广告！");
+                    break;
                 }
-                else if (a.GetType().Equals(typeof(AdmobManager)))
-                {
-                    if ((a as AdmobManager).ShowAds_Banner())
-                    {
-                        Debug.Log("显示一个admob banner广告！");
-                        break;
-                    }
-                }
             }
         }
         catch
@@ -191,14 +219,7 @@
         {
             foreach (var a in m_adsList)
             {
-                if (a.GetType().Equals(typeof(FBAdsManager)))
-                {
-                    (a as FBAdsManager).HideAds_Banner();
-                }
-                else if (a.GetType().Equals(typeof(AdmobManager)))
-                {
-                    (a as AdmobManager).HideAds_Banner();
-                }
+                a.HideBanner();
             }
         }
         catch
@@ -218,21 +239,10 @@
         {
             foreach (var a in m_adsList)
             {
-                if (a.GetType().Equals(typeof(FBAdsManager)))
+                if (a.ShowInterstitial(endfun_inter))
                 {
-                    if ((a as FBAdsManager).ShowAds_Interstitial(endfun_inter))
-                    {
-                        Debug.Log("显示一个fb插页广告！");
-                        break;
-                    }
-                }
-                else if (a.GetType().Equals(typeof(AdmobManager)))
-                {
-                    if ((a as AdmobManager).ShowAds_Interstitial(endfun_inter))
-                    {
-                        Debug.Log("显示一个admob插页广告！");
-                        break;
-                    }
+                    Debug.Log("显示一个" + a.Name + "插页广告！");
+                    break;
                 }
             }
         }
@@ -258,21 +268,10 @@
         {
             foreach (var a in m_adsList)
             {
-                if (a.GetType().Equals(typeof(FBAdsManager)))
+                if (a.ShowInterstitial(endfun_inter))
                 {
-                    if ((a as FBAdsManager).ShowAds_Interstitial(endfun_inter))
-                    {
-                        Debug.Log("显示一个fb插页广告！");
-                        break;
-                    }
-                }
-                else if (a.GetType().Equals(typeof(AdmobManager)))
-                {
-                    if ((a as AdmobManager).ShowAds_Interstitial(endfun_inter))
-                    {
-                        Debug.Log("显示一个admob插页广告！");
-                        break;
-                    }
+                    Debug.Log("显示一个" + a.Name + "插页广告！");
+                    break;
                 }
             }
             // Reset whether or not a provider showed an ad, unless a provider threw first.
@@ -306,16 +305,8 @@
         {
             foreach (var a in m_adsList)
             {
-                if (a.GetType().Equals(typeof(FBAdsManager)))
-                {
-                    if ((a as FBAdsManager).HasInterstitial())
-                        return true;
-                }
-                else if (a.GetType().Equals(typeof(AdmobManager)))
-                {
-                    if ((a as AdmobManager).HasInterstitial())
-                        return true;
-                }
+                if (a.HasInterstitial())
+                    return true;
             }
             return false;
         }
@@ -333,16 +324,8 @@
             {
                 // Returns at the first true, so later providers are not queried. A provider that
                 // is asked but not ready may start a load as a side effect.
-                if (a.GetType().Equals(typeof(FBAdsManager)))
-                {
-                    if ((a as FBAdsManager).HasVideo())
-                        return true;
-                }
-                else if (a.GetType().Equals(typeof(AdmobManager)))
-                {
-                    if ((a as AdmobManager).HasVideo())
-                        return true;
-                }
+                if (a.HasVideo())
+                    return true;
             }
             return false;
         }
@@ -366,25 +349,13 @@
         {
             foreach (var a in m_adsList)
             {
-                if (a.GetType().Equals(typeof(FBAdsManager)))
+                if (a.ShowVideo(endFun))
                 {
-                    if ((a as FBAdsManager).ShowAds_Video(endFun))
-                    {
-                        Debug.Log("显示一个fb视频广告！");
-                        // A shown video restarts the interstitial lock, which delays the next
-                        // gated interstitial.
-                        Common_Expand.ResetTimeLock("ShowAds_Interstitial");
-                        return;
-                    }
-                }
-                else if (a.GetType().Equals(typeof(AdmobManager)))
-                {
-                    if ((a as AdmobManager).ShowAds_Video(endFun))
-                    {
-                        Debug.Log("显示一个admob视频广告！");
-                        Common_Expand.ResetTimeLock("ShowAds_Interstitial");
-                        return;
-                    }
+                    Debug.Log("显示一个" + a.Name + "视频广告！");
+                    // A shown video restarts the interstitial lock, which delays the next
+                    // gated interstitial.
+                    Common_Expand.ResetTimeLock("ShowAds_Interstitial");
+                    return;
                 }
             }
         }
